Loading the component-server rules always registers both of them with the selective rules manager. An environment that only needs the dispose and create rules defined, so that it can apply them directly, must still have a manager bound and ends up with both captions registered there. Let a caller ask for the definitions alone, without the manager being consulted. Existing initialize calls must keep defining and registering both rules in the same order.

Today initialize is the only way in, and it mixes two jobs. It binds closures under ChangeDisposeSymbol and ChangeCreateSymbol in env, and in between it looks up SelectiveRulesManagerSymbol and applies register-rule to a caption and a closure. Nothing in the signature separates the two: env and globals are the only inputs, and both registrations run unconditionally. A caller who wants to apply the rules directly has to accept the registrations as well.

The cost is sharper than an unwanted entry in a manager. The first lookup comes after the ChangeDisposeSymbol definitions but before ChangeCreateSymbol is defined at all. If env has no manager bound, lookupVariable probably fails there; how exactly still has to be checked in the environment class. In that case the environment is left with the dispose rule defined and the create rule missing, although neither definition statement mentions the manager.

I want the choice to be a plain boolean on a second public method, loadRules, with initialize passing true. I considered splitting definitions and registrations into two methods, but the present sequence is define, register, define, register, and calling one after the other would reorder it for everyone. A guard around each registration keeps each step where it is. I also prefer a parameter to a field: the class is serializable, and a field would become part of its serialized state for the sake of a setting that matters only during one call. The method gets its own name rather than being another initialize, so that anything finding initialize by name, perhaps through reflection, still meets a single method.

Take an env with a manager bound and a call to initialize(env, globals). Now it registers ComponentServerRuleClosure 2 under ChangeDisposeCaption, later registers PatternRuleClosure 1 under ChangeCreateCaption, and returns 1. Afterwards it goes through loadRules with true and does the same, in the same order, with the same 1. Take an env without a manager and loadRules(env, globals, false): both guarded blocks are skipped, so the lookup never happens, the definitions go through, and the result is again 1. Today that env can only be given to initialize, which reaches the lookup.

The guard has to cover the whole registration expression, not just the apply call, because the lookup is itself an argument. Closure 2 and pattern closure 1 are then not constructed either, which is fine, since here they are only handed to the manager. The main class calls initialize with env and globals and ignores the result, so it needs no change. The class summary says all the work happens in initialize, which stops being true, so it has to be reworded.

A test should pin down three things: initialize still registers both captions, dispose first; loadRules with false leaves a bound manager untouched while both symbols end up defined; and the same call completes and returns 1 when no manager is bound.

@@ -7,17 +7,27 @@
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Tfmfdujwf_Svmft_TfmSvmft_DpnqpofouTfswfsSvmft_mtq {
     /// <summary>
-    /// Serializable FileBase that does all its work in initialize; the constructor is empty.
+    /// Serializable FileBase that does all its work in loadRules, which initialize calls with
+    /// registration switched on; the constructor is empty.
     /// </summary>
     [System.SerializableAttribute()]
     public class ComponentServerRulesLoader : Zenletia.Kablok.Runtime.utils.FileBase {
         
         /// <summary>
+        /// Defines both rules in env and registers them with the selective rules manager.
+        /// </summary>
+        public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+            return loadRules(env, globals, true);
+        }
+        
+        /// <summary>
+        /// Defines both rules in env. They are registered only if registerRules is true; otherwise
+        /// the selective rules manager is not looked up and need not be bound.
         /// Returns 1 after the last step. Closure 2 looks up ChangeDisposeSymbol in env only when
         /// it is applied, so that symbol has to be bound by then, as the first two definitions
         /// arrange.
         /// </summary>
-        public int initialize(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals){
+        public int loadRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals, bool registerRules){
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RuleSymbols.ChangeDisposeSymbol, new ComponentServerRuleClosure(0, env, globals)))
               .forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RuleSymbols.ChangeDisposeSymbol, new ComponentServerRuleClosure(1, env, globals)))
@@ -25,9 +35,11 @@
             // register-rule is reached through MUtils.the_sexecuting on the manager found under
             // *selective-rules-manager*, and is applied to the list (caption closure). The create
             // rule below repeats the same shape.
-            Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(RuleSymbols.RegisterRuleSymbol, env
-                .lookupVariable(RuleSymbols.SelectiveRulesManagerSymbol)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) RuleLiterals.ChangeDisposeCaption).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) new ComponentServerRuleClosure(2, env, globals)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, 
-                globals).forceAllSolutions();
+            if (registerRules) {
+                Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(RuleSymbols.RegisterRuleSymbol, env
+                    .lookupVariable(RuleSymbols.SelectiveRulesManagerSymbol)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) RuleLiterals.ChangeDisposeCaption).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) new ComponentServerRuleClosure(2, env, globals)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, 
+                    globals).forceAllSolutions();
+            }
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RuleSymbols.ChangeCreateSymbol, new ComponentServerRuleClosure(3, env, globals)))
               .forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RuleSymbols.ChangeCreateSymbol, new SchemeRuleClosure(0, env, globals)))
@@ -40,9 +52,11 @@
               .forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) env.defineVariable(RuleSymbols.ChangeCreateSymbol, new PatternRuleClosure(0, env, globals)))
               .forceAllSolutions();
-            Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(RuleSymbols.RegisterRuleSymbol, env
-                .lookupVariable(RuleSymbols.SelectiveRulesManagerSymbol)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) RuleLiterals.ChangeCreateCaption).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) new PatternRuleClosure(1, env, globals)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)
-              .forceAllSolutions();
+            if (registerRules) {
+                Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(RuleSymbols.RegisterRuleSymbol, env
+                    .lookupVariable(RuleSymbols.SelectiveRulesManagerSymbol)).apply(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) RuleLiterals.ChangeCreateCaption).crossCons(((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) new PatternRuleClosure(1, env, globals)).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals)
+                  .forceAllSolutions();
+            }
             return 1;
         }
 
